Clicking the Wall navigation entry creates a child view context that is tied to no lifetime at all, so it can outlive the clan content it was opened from. A click handled after that content has been disposed still opens a wall for it. The wall's view context should end together with the content, and such a late click should do nothing and return None rather than an error.

The wall start parameters currently carry two conflicting lifetimes. `Build` receives `ContentViewModel.DisposeToken`, so the wall is told when the content goes away. The view context passed in the same call comes from `CreateChild(CancellationToken.None)`, and that token can never be cancelled. Disposing the content therefore sends no signal to the child context through its token. Whether the parent context eventually cleans it up still has to be checked, but even then it would probably linger until the parent goes, and each further click would create another one.

The direct remedy is to pass the content's dispose token to `CreateChild`. That token already stands for the wall's lifetime in this call, so no new notion of ownership is needed. `ExternalTokenSource` is the other candidate, but its name suggests a source controlled from elsewhere, and nothing here says that it is cancelled when the content is disposed. I leave it as an argument to `Build`, exactly as it is passed now. I read the token once into a `CancellationToken` local, so that the context and the builder demonstrably get the same one.

Using that token makes a second case matter: it may already be cancelled when the click is handled. Today nothing looks at it, so parameters are built and published for content that is gone. With only the token swapped, the child context would be created already cancelled and the wall would still be asked to open on it. I therefore stop before creating the context when cancellation has been requested. I return `ClanControllerResult.None`, because a late click is not a failure of the lobby data, and `Error` would probably make the caller react to a problem that does not exist. The check sits after the lobby model rejection, so a rejected model still gives `Error` even if the content is disposed too.

Take a valid lobby model and a live content view model. At present the child context gets `CancellationToken.None`, and cancelling `DisposeToken` later leaves that context's token uncancelled. With the change the context holds `DisposeToken` itself, so the same cancellation reaches it, while the result is still `None`. Now take a valid model whose `DisposeToken.IsCancellationRequested` is already true. At present a child context is created and an `OpenWallClicked` event goes out. With the change neither happens, and the result is `None`.

A test should pin down that `CreateChild` and `Build` receive the same token, and that an already cancelled token leads to `None` with no child context and no published event. It should also confirm that a rejected lobby model combined with a cancelled token still returns `Error`. The class is registered as an `IClanNavigationClickActionCommand`, and its constructor and the `Execute` signature can stay as they are, so the registration is unaffected. The header comment and the comment about the context not being tied to any token both have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Handles a click on the Wall navigation entry. It rejects three shared lobby model instances with
- * a logged Error result; otherwise it builds wall start parameters from the clan, its users and
+ * a logged Error result and ignores the click when the content view model is already disposed;
+ * otherwise it builds wall start parameters from the clan, its users and
  * the content view model and publishes them as an OpenWallClicked event on the BRITEVEX.Wall
  * channel. The work is synchronous, so results are wrapped with Task.FromResult.
  */
@@ -47,15 +48,28 @@
                 return Task.FromResult(ClanControllerResult.Error);
             }
 
-            // The child view context is created with CancellationToken.None, so creating it is not
-            // tied to any cancellation token.
+            var contentViewModel = navigationClickActionModel.ContentViewModel;
+            CancellationToken contentDisposeToken = contentViewModel.DisposeToken;
+
+            // The content can be disposed before the click is handled. There is nothing left to
+            // open the wall in then, and this is not an error of the lobby data.
+            if (contentDisposeToken.IsCancellationRequested)
+            {
+                return Task.FromResult(ClanControllerResult.None);
+            }
+
+            // The child view context gets the same token as the wall parameters, so it does not
+            // outlive the content the wall is opened from.
+            var wallViewContext = navigationClickActionModel.BaseController.ViewContext
+                .CreateChild(contentDisposeToken);
+
             var wallStartParameters = _wallParametersBuilder
                 .Build(clansLobbyModel.ClanModel, 
                     clansLobbyModel.ClanUserListModel.Users, 
-                    navigationClickActionModel.BaseController.ViewContext.CreateChild(CancellationToken.None),
-                    navigationClickActionModel.ContentViewModel.DisposeToken,
-                    navigationClickActionModel.ContentViewModel.Holder,
-                    navigationClickActionModel.ContentViewModel.ExternalTokenSource);
+                    wallViewContext,
+                    contentDisposeToken,
+                    contentViewModel.Holder,
+                    contentViewModel.ExternalTokenSource);
 
             // Publishing does not wait for the wall to open; None is returned right away whatever
             // the subscribers do.
